The folder chosen for browser data is handed out without anyone checking that it can be written. If the user option location is read-only or cannot be created, the browser still gets that path, although a temporary folder would do. The temporary folder also ignores whether a proxy is in use, so proxied and direct browsing share one data folder there, while the option location keeps them apart. We want a writable folder whenever either place offers one, and separate data for both modes in both places. Option paths that work today must not move.

GetBrowserOptionsFolder has two outcomes. Either it composes a path out of newRootPath, a "WebViewOptions" folder name and the string form of OPTION_FOLDER, or it asks the engine's TemporaryFileService for a temporary folder. The first is clearly the preferred one, since the temporary folder is only reached after the try block has ended without returning. What decides between the two is whether a path can be composed, not whether the resulting folder is any good.

That is the first gap. The return inside the try block is plain string work: Path.Combine twice, then out. Path.Combine never touches the disk, so a read-only directory, a missing parent that may not be created or a denied permission raises nothing at this point. The catch below, which would lead on to the temporary folder, never sees the problem. The failure shows up later, when the browser tries to use the folder, and by then the fallback is out of reach.

The second gap sits in the fallback itself. The option path ends in "_px" when bWithProxy is true and has no extra part otherwise. The temporary path is returned exactly as GetTempFolder delivers it, and bWithProxy plays no role. I know that WebView2Wrapper passes its _bUseProxy flag and stores the result as _userBrowserDataFolder, so the caller does ask for two different things and in the fallback gets one answer.

Sharing matters because a WebView2 user data folder belongs to one set of environment options at a time. A second environment on the same folder with different options is refused while the first is alive. The proxy setting probably travels in those options, which would explain why the option path separates the modes in the first place. Even without that clash, cookies and cache from proxied and direct browsing end up mixed.

Two concrete inputs show the present state. Take newRootPath as C:\Data, opt empty and bWithProxy true: the result is C:\Data\WebViewOptions\0cef0cef-ed6e-ed6e-ed6e-123456789abc\_px, whether or not C:\Data can be written. Now suppose the temporary folder is used and GetTempFolder delivers D:\Tmp\X: the result is D:\Tmp\X for true and D:\Tmp\X for false.

With the new behaviour, the first input gives the same path as long as a file can be written there. If C:\Data is read-only, the answer is the temporary folder instead, D:\Tmp\X\_px in this example. The second input gives D:\Tmp\X\_px for true and still D:\Tmp\X for false. Every option path that works today therefore stays where it is, which matters because user data already lies there.

I split the job into small parts. GetBrowserOptionsFolder keeps its signature and makes the choice. The existing path building moves under GetOptionLocationFolder, which returns the folder for direct browsing or null when no path can be built. The proxy part is applied in one helper used for both places, with the "_px" name in a constant. Composing and choosing are mixed in one method today, and that is how the fallback came to miss the proxy flag.

For the check I considered reading attributes or access rules, or just calling Directory.Exists. None of them answers the real question: an existing folder can still refuse writes, and evaluating access rules by hand is long and easy to get wrong. Creating the folder and writing one byte to a file in it tests what the browser is going to do. The file gets a random name and is opened with FileMode.CreateNew, so it cannot overwrite anything the browser keeps there.

The probe file is opened with FileOptions.DeleteOnClose, so it vanishes when the stream is disposed and no separate clean-up can fail. That also demands the right to delete, which I think is correct, because a browser constantly replaces files in its data folder. The write is flushed at the latest on dispose, and the dispose happens inside the try block of the check, so a full disk also counts as unusable.

The check catches every Exception and writes the message to the console, as the neighbouring catch already does. This is needed for more than style: the check runs outside the try block that surrounds the path building, so anything it let through would reach the caller. A malformed path, a denied permission and an I/O error all lead to the same answer, false, and the method moves on to the temporary folder.

The temporary folder is checked too, but only to leave a message. There is no third place to go, so the path is returned regardless, just as it is returned unchecked now. Returning null or throwing instead would hand the caller a case that it probably does not expect. If GetTempFolder itself throws, the exception goes to the caller as it does today, since that call stays outside any try block.

There are effects a caller can notice. The returned folder normally exists after the call, whereas today nothing here creates the option folder. An unusable option location yields a temporary path, so data written in that session may not last. Proxied browsing in the temporary folder starts afresh once, because it moves one level down. The two modes remain nested rather than side by side, since direct browsing has to keep its present path.

Some wording has to follow. The header describes only a path with a temporary alternative, so it should mention the write check and the separation. The summary on OPTION_FOLDER calls the guid the leaf folder name in both places, which is already inexact for the proxied option path and would become wrong for the temporary one. The console text in the existing catch stays as it is, because it still names the operation that the caller asked for.

A test should pin down four results: a writable option location gives the same two paths as before, a read-only one gives the temporary folder, the temporary folder differs between true and false by the "_px" level, and no probe file remains after a call. One more case is worth having, with a plain file standing where the browser folder should be. CreateDirectory throws there, and the temporary folder must come back instead of an exception. The engine access is static, so such tests probably need a prepared engine.

@@ -3,8 +3,9 @@
  * tries its allow rules in order and returns on the first match: empty URL, an OEM unrestricted
  * flag, inline HTML when local browsing is allowed, fixed hosts, OEM or stored news and home
  * hosts, the online help address, then fixed-drive files. Any exception denies the URL.
- * GetBrowserOptionsFolder builds a path from the engine's user option location, else a temporary
- * folder.
+ * GetBrowserOptionsFolder builds a path from the engine's user option location and checks that
+ * files can be written there, else it uses a temporary folder. Proxied and direct browsing get
+ * separate folders in both places.
  */
 using System;
 using System.IO;
@@ -22,10 +23,18 @@
         }
 
         /// <summary>
-        /// Its default string form is the leaf folder name in both the option path and the
-        /// temporary fallback, so changing it moves where browser data is kept.
+        /// Its default string form names the browser folder in both the option path and the
+        /// temporary fallback, so changing it moves where browser data is kept. Data of proxied
+        /// browsing lies one level deeper, see PROXY_FOLDER.
         /// </summary>
         private static readonly Guid OPTION_FOLDER = new Guid("{0CEF0CEF-ED6E-ED6E-ED6E-123456789ABC}");
+
+        /// <summary>
+        /// Subfolder for the data of proxied browsing, below the folder for direct browsing.
+        /// Existing user data lies under this name, so changing it moves that data as well.
+        /// </summary>
+        private const string PROXY_FOLDER = "_px";
+
         internal static bool LocalFileBrowsingAllowed = CodeAccessSecurity.CheckKeyFlagForType(new Guid("{40F797E6-7C26-4C30-B0B4-3AD538FBEDD8}"), "LocalFileBrowsing");
 
         internal static bool IsKosherUrl(string stUrl)
@@ -132,7 +141,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the folder in which the browser keeps its data. The user option location is
+        /// preferred, because data there outlives the session. It is only taken if files can be
+        /// written there at the moment; otherwise the engine's temporary folder is used.
+        /// </summary>
+        /// <param name="bWithProxy">
+        /// True for browsing through a proxy. Both modes get separate folders, since browsers with
+        /// different settings must not work on the same data.
+        /// </param>
         internal static string GetBrowserOptionsFolder(bool bWithProxy)
+        {
+            string stOptionLocation = GetOptionLocationFolder();
+            if (stOptionLocation != null)
+            {
+                string stBrowserFolder = GetFolderForProxyMode(stOptionLocation, bWithProxy);
+                if (IsFolderUsable(stBrowserFolder))
+                    return stBrowserFolder;
+
+                Console.WriteLine("Browser options folder '" + stBrowserFolder + "' cannot be used, falling back to a temporary folder.");
+            }
+
+            //Fallback on e.g. Choco version, and for option locations which cannot be written
+            string stTempFolder = APEnvironment.Engine.TemporaryFileService.GetTempFolder(OPTION_FOLDER.ToString());
+            string stFallbackFolder = GetFolderForProxyMode(stTempFolder, bWithProxy);
+
+            // There is no further place to try, so the folder is returned even if the check fails.
+            if (!IsFolderUsable(stFallbackFolder))
+                Console.WriteLine("Temporary browser folder '" + stFallbackFolder + "' cannot be used.");
+
+            return stFallbackFolder;
+        }
+
+        /// <summary>
+        /// Direct browsing uses the given folder itself, proxied browsing a subfolder of it.
+        /// </summary>
+        static string GetFolderForProxyMode(string stFolder, bool bWithProxy)
+        {
+            return bWithProxy ? Path.Combine(stFolder, PROXY_FOLDER) : stFolder;
+        }
+
+        /// <summary>
+        /// Creates the folder if necessary and checks that a file can be written and deleted in it.
+        /// Any exception means that the folder is not usable.
+        /// </summary>
+        static bool IsFolderUsable(string stFolder)
+        {
+            try
+            {
+                // Does nothing if the folder exists already.
+                Directory.CreateDirectory(stFolder);
+
+                // An existing folder can still refuse writes, so only a real write gives the
+                // answer. The random name keeps clear of browser data, and the file disappears
+                // as soon as the stream is closed.
+                string stProbeFile = Path.Combine(stFolder, Path.GetRandomFileName());
+                using (FileStream stream = new FileStream(stProbeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    stream.WriteByte(0);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Exception occured in IsFolderUsable: '" + e.Message + "'");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the folder for direct browsing from the engine's user option location. Returns
+        /// null if the engine offers no such location or if building the path fails. The folder
+        /// is neither created nor checked here.
+        /// </summary>
+        static string GetOptionLocationFolder()
         {
             try
             {
@@ -168,8 +250,7 @@
                         newRootPath = stRootFolderOptions;
                     }
 
-                    string browserFolder = Path.Combine(newRootPath, "WebViewOptions" + opt, stOptionsFolder);
-                    return Path.Combine(browserFolder, bWithProxy ? "_px" : string.Empty);
+                    return Path.Combine(newRootPath, "WebViewOptions" + opt, stOptionsFolder);
                 }
             }
             catch(Exception e)
@@ -177,9 +258,8 @@
                 Console.WriteLine("Exception occured in GetBrowserOptionsFolder: '" + e.Message + "'");
             }
 
-            //Fallback on e.g. Choco version
-            var tempFolder = APEnvironment.Engine.TemporaryFileService.GetTempFolder(OPTION_FOLDER.ToString());
-            return tempFolder;
+            // The caller falls back to a temporary folder.
+            return null;
            
         }
     }
